The diary search on the monitoring chooser treats everything typed as one phrase that must sit inside a single field, so "urea spring" misses a diary whose material is urea and whose description mentions spring. Loading and searching can also overtake each other and leave an outdated list, and each shows an unordered or half-built list first.

Words should match in any order across description, material search name and material type, the latest input should win, and the list should appear once, already sorted. Clearing the search should show all the profile's diaries, and one lacking a profile or material should not break the list.

The search has one predicate, and it hands the whole input to Contains three times: once for testDescription, once for searchName and once for materialType. The input is lower-cased but never taken apart. A diary is therefore found only when the exact character run, spaces included, occurs in one of those fields. That suits a single word, but it fails as soon as the user combines what they remember of the material with what they remember of the test.

Take a diary with the description "Spring field", the search name "Urea 46" and the material type "Granulate". With "urea" the present predicate finds it through the search name. With "urea spring" it looks for that string in "spring field", "urea 46" and "granulate", finds it in none, and drops the diary. "46 urea" fails too, although both words stand in the very same field.

If the input is split at whitespace and every word has to occur in at least one of the three fields, the same diary passes for "urea spring": "urea" hits the search name and "spring" hits the description. "urea autumn" still drops it, because "autumn" hits nothing. I want all words to be required rather than any of them, since typing more should narrow the carousel and not widen it.

This rule never loses a result that the phrase rule gives. If a field contains the full phrase, it contains each word of the phrase as well. Leading or trailing spaces stop mattering, and an input of only spaces yields no words, so it behaves like an empty one.

The second weakness is timing. LoadDiaries and HandleInputSearch both await the profile lookup and then write DiaryItems, and both are started with Ignore. Nothing ties them together. If the user types while the first load is still waiting and the load finishes last, the full list replaces the search result. The same can happen between the searches for "u" and "ur": if the one for "u" resumes later, the list no longer fits the text in the field.

The third weakness is that each run publishes the list more than once. The search assigns the filtered items in whatever order the conversion gives, then executes SortFilterTappedCommand, which assigns a second, sorted collection. The load assigns an empty collection, adds items one at a time and then sorts into another. A bound carousel probably rebuilds on each of those assignments, so the user can see an order that was never chosen.

All three problems sit in the same two methods, which also repeat the profile lookup and the conversion, so I replace them with one RefreshDiaries that takes the search input. The constructor passes an empty string and the setter passes its value. It looks up the profile, filters, sorts and assigns DiaryItems exactly once. Patching the predicate alone would leave the load free to overwrite a search, and keeping two methods means keeping two notions of which diaries belong to the profile.

For the ordering of runs I use a counter. Each refresh takes the next number before it awaits and compares afterwards; if a newer one has started, it returns without touching the list. A cancellation token would say much the same, but the lookup call shows no parameter for one, so the check after the await would be needed anyway. The await does not use ConfigureAwait(false), so the continuations should come back to the UI context and a plain int is enough there.

Keeping the input as a parameter, instead of reading SearchInputField after the await, matters for null. The setter skips null today, and a search already under way still finishes with its own text. With the parameter that stays true, whereas reading the property late would turn the pending search into an unfiltered list.

Sorting moves into SortDiaries, which maps the same three slots to the same keys and directions as the switch: creation date descending, last use descending, material name ascending. The tap command calls it and still stores the flags afterwards. Refreshing and returning to the page call it directly instead of executing the command, because the command is meant for a tap and probably adjusts the flags as one. Reapplying a choice should only read it. When no slot is set, GetSortIndex switches on the last-use slot and stores the flags, so there is still a defined order. It reads the flags after the await, so a sort chosen while the lookup runs is respected.

Assigning only once brings an obligation. Today, if the material sort throws on a diary without a material, the load has already filled DiaryItems, so the user at least sees the creation order. With a single assignment after sorting, the same exception would leave nothing. I therefore use the null-conditional chain in the material key, as the search already does for its fields. Such a diary gets a null name, which the default ascending comparison puts first.

The same thought applies to the profile filter. The load dereferences machineProfile.id directly, so one diary without a profile ends the whole load, while the search tolerates it. I take the tolerant form for both. If the lookup returns no profile at all, the compared id is null, nothing matches and DiaryItems becomes an empty collection, not a property left null. That matters because the load publishes an empty collection before it filters today, and other members may count on a non-null list once loading is done.

Clearing the field also becomes consistent. Today an empty string still needs at least one of the three fields to be non-null, so a diary with none of them shows after loading but disappears after a search is typed and erased. With no words to check, every diary of the profile passes. I also keep the load's newest-created-first ordering ahead of the chosen sort; since the sort is stable, two diaries with equal lastUsage come out newest first after a search as well, rather than in conversion order.

Tests should pin down the "urea spring" and "urea autumn" cases, reversed word order, a whitespace-only input, and a diary with no text fields after clearing. For timing, a fake profile service whose first lookup completes after the second should leave the second input's result in place, including when the first is the constructor's load. Counting DiaryItems change notifications per refresh should give one. Finally, a diary without a material under slot 2 and one without a machine profile should each leave a usable list.

@@ -2,11 +2,13 @@
  * Shows the diaries of the currently selected machine profile as a carousel, lets the user search
  * them and sort them by creation date, last use or material name, and opens online monitoring for
  * the diary in view. The sort choice is a three-slot flag array persisted through propertyService,
- * and the first true slot picks the ordering. Loading, searching and returning to a loaded page
- * all end by executing SortFilterTappedCommand with that slot. Opening monitoring makes the shown
+ * and the first true slot picks the ordering. Loading and searching share RefreshDiaries, which
+ * filters by the typed words, sorts by that slot and publishes the list once; returning to a
+ * loaded page only sorts it again. Opening monitoring makes the shown
  * diary the active one and stamps its last use before navigating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,9 @@
         private string searchInputField;
         private ObservableCollection<DiaryCarouselItem> diaryItems;
 
+        // Number of the most recently started refresh; older ones discard their result.
+        private int refreshVersion;
+
         public ChooseMonitoringPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -61,8 +66,9 @@
             // Without a stored filter, the second slot is set, which means sorting by last use.
             FilterOptions = propertyService.LoadDiaryFilter() ?? new bool[] { false, true, false };
             // Loading runs fire-and-forget, so DiaryItems stays null until it completes;
-            // OnNavigatedTo checks for that before re-sorting.
-            LoadDiaries().Ignore();
+            // OnNavigatedTo checks for that before re-sorting. Without search words, every diary
+            // of the profile is shown.
+            RefreshDiaries(string.Empty).Ignore();
         }
 
         public ObservableCollection<DiaryCarouselItem> DiaryItems
@@ -105,11 +111,11 @@
             set
             {
                 SetProperty(ref searchInputField, value);
-                // Null skips the search. An empty string matches every diary of the profile, since
-                // Contains with an empty string is true.
+                // Null skips the search. An empty or blank string holds no search words and so
+                // matches every diary of the profile.
                 if (value is not null)
                 {
-                    HandleInputSearch(value).Ignore();
+                    RefreshDiaries(value).Ignore();
                 }
             }
         }
@@ -180,20 +186,8 @@
                 FilterOptions = filter;
             }
 
-            // 0 orders newest-created first, 1 most recently used first, and 2 by material name
-            // ascending. Any other index leaves the order as it is but still stores the flags.
-            switch (index)
-            {
-                case 0:
-                    DiaryItems = new ObservableCollection<DiaryCarouselItem>(DiaryItems.OrderByDescending(x => x.Diary.createdAt).ToList());
-                    break;
-                case 1:
-                    DiaryItems = new ObservableCollection<DiaryCarouselItem>(DiaryItems.OrderByDescending(x => x.Diary.lastUsage).ToList());
-                    break;
-                case 2:
-                    DiaryItems = new ObservableCollection<DiaryCarouselItem>(DiaryItems.OrderBy(x => x.Diary.materialFavorite.appFilterElement.name).ToList());
-                    break;
-            }
+            // Only the diaries already shown are reordered, so an active search stays in effect.
+            DiaryItems = SortDiaries(DiaryItems, index);
 
             // The constructor restores this array on the next visit.
             propertyService.StoreDiaryFilter(FilterOptions);
@@ -206,43 +200,91 @@
             base.OnNavigatingTo(parameters);
             if (DiaryItems != null)
             {
-                // IndexOf from Xamarin.Forms.Internals gives the first true slot, or -1 if none,
-                // so the stored sort is reapplied when returning to the page.
-                SortFilterTappedCommand.Execute(FilterOptions.IndexOf(x => x));
+                // The chosen sort is reapplied when returning to the page, since the last use of
+                // a diary may have changed in the meantime.
+                DiaryItems = SortDiaries(DiaryItems, GetSortIndex());
             }
 
             StartIndex = CurrentIndex;
             StartIndex = 0;
         }
 
-        private async Task HandleInputSearch(string input)
-        {
-            // The selected profile is looked up again on every search from the value
+        /// <summary>
+        /// Splits the input at whitespace into lower-case search words. Blank input gives none.
+        /// </summary>
+        private static string[] SplitSearchWords(string input) =>
+            input.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// A diary matches when each word occurs in its test description, material search name or
+        /// material type. The words may be spread over these fields in any order.
+        /// </summary>
+        private static bool MatchesSearch(DiaryCarouselItem item, string[] words)
+        {
+            var material = item.Diary.materialFavorite?.appFilterElement;
+            var fields = new[]
+            {
+                item.Diary.testDescription?.ToLowerInvariant(),
+                material?.searchName?.ToLowerInvariant(),
+                material?.materialType?.ToLowerInvariant(),
+            };
+
+            return words.All(word => fields.Any(field => field?.Contains(word) == true));
+        }
+
+        /// <summary>
+        /// 0 orders newest-created first, 1 most recently used first, and 2 by material name
+        /// ascending, with diaries lacking a material in front. Any other index keeps the order.
+        /// </summary>
+        private static ObservableCollection<DiaryCarouselItem> SortDiaries(IEnumerable<DiaryCarouselItem> items, int index)
+        {
+            IEnumerable<DiaryCarouselItem> sorted = index switch
+            {
+                0 => items.OrderByDescending(x => x.Diary.createdAt),
+                1 => items.OrderByDescending(x => x.Diary.lastUsage),
+                2 => items.OrderBy(x => x.Diary.materialFavorite?.appFilterElement?.name),
+                _ => items,
+            };
+
+            return new ObservableCollection<DiaryCarouselItem>(sorted);
+        }
+
+        private int GetSortIndex()
+        {
+            // IndexOf from Xamarin.Forms.Internals gives the first true slot, or -1 if none. In
+            // that case the last-use option is switched on and stored.
+            var index = FilterOptions.IndexOf(x => x);
+            if (index == -1)
+            {
+                index = 1;
+                FilterOptions[index] = true;
+                propertyService.StoreDiaryFilter(FilterOptions);
+            }
+
+            return index;
+        }
+
+        private async Task RefreshDiaries(string input)
+        {
+            var version = ++refreshVersion;
+            // The selected profile is looked up again on every refresh from the value
             // propertyService.LoadProfiles returns.
             var selectedMachineProfile = await profileService.GetOneById(propertyService.LoadProfiles());
-            // A diary matches when its test description, material search name or material type
-            // contains the input case-insensitively, e.g. "ab" matches "xABy", and it belongs to
-            // the selected profile. The null-conditional chain drops items whose parts are
-            // missing.
-            DiaryItems = new ObservableCollection<DiaryCarouselItem>(diaryStateService?.ConvertDiaryListToCarouselList()?.Where(x => (x?.Diary?.testDescription?.ToLowerInvariant().Contains(input.ToLowerInvariant()) == true ||
-            x?.Diary?.materialFavorite?.appFilterElement?.searchName?.ToLowerInvariant().Contains(input.ToLowerInvariant()) == true ||
-            x?.Diary?.materialFavorite?.appFilterElement?.materialType?.ToLowerInvariant().Contains(input.ToLowerInvariant()) == true) && x?.Diary?.machineProfile?.id?.Equals(selectedMachineProfile.id) == true).ToList());
-            SortFilterTappedCommand.Execute(FilterOptions.IndexOf(x => x));
-        }
-
-        private async Task LoadDiaries()
-        {
-            var selectedMachineProfile = await profileService.GetOneById(propertyService.LoadProfiles());
-            DiaryItems = new ObservableCollection<DiaryCarouselItem>();
-            // The list is first filled newest-created first, then the sort command reorders it by
-            // the stored choice.
-            foreach (DiaryCarouselItem item in diaryStateService.ConvertDiaryListToCarouselList()
-                .Where(x => x.Diary.machineProfile.id.Equals(selectedMachineProfile.id)).OrderByDescending(x => x.Diary.createdAt))
-            {
-                DiaryItems.Add(item);
-            }
-
-            SortFilterTappedCommand.Execute(FilterOptions.IndexOf(x => x));
+            // A newer load or search has started during the lookup, so this result is outdated.
+            if (version != refreshVersion)
+            {
+                return;
+            }
+
+            var profileId = selectedMachineProfile?.id;
+            var words = SplitSearchWords(input);
+            // The null-conditional chain drops items without a machine profile. Ordering by
+            // creation date first lets the newest diary lead where the chosen sort sees a tie.
+            var matches = diaryStateService.ConvertDiaryListToCarouselList()
+                .Where(x => x?.Diary?.machineProfile?.id?.Equals(profileId) == true && MatchesSearch(x, words))
+                .OrderByDescending(x => x.Diary.createdAt);
+
+            DiaryItems = SortDiaries(matches, GetSortIndex());
         }
     }
 }
